The printed vendor sales detail report can describe a different search from the one whose rows it prints. The period, supplier and item in the page header follow whatever the filter controls hold at the moment of printing, so changing a date or picking another vendor after a search puts the wrong conditions above the old rows. The header should state the conditions of the search that filled the grid, including when a later search fails. When no search result is on screen, it should keep showing the current selection. Wording, layout and landscape printing stay as they are.

The print setup reads the filter controls live. GetGridPrintSetting takes StartDateTime and EndDateTime from ucDateBetween1, CustomerName from ucCustomerSearch1 and Caption from ucItemSearch1 when it is called. The rows in the grid, however, come from the last run of RefreshData, which read the same controls at an earlier moment. Nothing ties those two moments together, and that gap is the whole problem.

An example makes it concrete. A user searches 1 to 31 March for supplier A, and the grid fills with March rows. They then set the dates to 1 to 30 April while thinking about the next search, and print before running it. Under the present lines the period becomes the short form of 1 April, a tilde and the short form of 30 April, above rows from March. On screen the mismatch is easy to spot, but on paper the header is the only statement of what the figures cover, so the page is simply wrong.

The supplier behaves the same way and is arguably worse. If the user picks supplier B after searching for A, the header names B while the rows are A's. The item line has the identical flaw through Caption. Fixing only the dates would therefore leave two of the three printed conditions unreliable, so all three have to move together.

The cure is to remember the printed conditions alongside the result. I want a small private nested class holding the two dates, the supplier name and the item caption, with a field on the form for the one that belongs to the rows in the grid. RefreshData takes the snapshot from the controls, and the print setup reads the snapshot. With the March example, the header then gives 1 March to 31 March and supplier A however the controls have moved since, until another search succeeds.

One alternative is to clear the grid whenever a filter changes, much as the store handler already does. That would keep header and rows in step, but it throws away a result because someone touched a date, and it needs change events from the date, vendor and item controls that I would have to go and check. Another is to derive the header from the bound rows, but rows only tell which dates had sales, not which period was asked for, and an empty result would have nothing to say. A snapshot avoids both troubles.

The moment of storing matters as much as the snapshot itself. GetProc can throw, and in that case the binding line is never reached, so the earlier rows should still be in the grid. If the field were set at the start of RefreshData, a failed April search would leave March rows under an April header, which is the same bug by another route. So I read the controls into a local before the query and assign the field only after DataBinding returns.

Reading the controls before the query rather than after it is deliberate too. The parameters are filled from the same controls a few lines further down, so the snapshot and the filter are taken as close together as the method allows. I do not route the query parameters through the snapshot: they use StartDate, EndDate, CustomerCode and the item control's Text, which are different properties from the ones the header prints, and the call to the stored procedure has no need to change.

That leaves the existing difference between the item filter, which sends Text, and the header, which prints Caption. I keep printing Caption. Whether the two can disagree depends on how the item control works, and swapping one for the other would change the printed text for ordinary searches, which is not what is being asked for. The snapshot only fixes the moment at which Caption is read.

Before any search there is no snapshot. Today the header then shows the current selection, and I see no reason to print blanks or to refuse, so the print setup falls back to a fresh snapshot of the controls when the field is null. Using the same helper for both paths means there is only one place that decides which control properties feed the header.

Changing the store also has to be handled. That handler clears the grid, after which the remembered conditions describe rows that are no longer there. If the field survived, printing after a store change would give the old store's period and supplier over an empty grid. Dropping it straight after the clear returns the header to the current selection, which is what it shows in that state now. The store codes are still passed on to the vendor and item controls afterwards.

A search that finds nothing is different from having no search. The binding succeeds with an empty DataSet, the field is set, and the header states the conditions that produced no sales. That is right, because an empty report for supplier A in March is itself an answer. The null test on the field distinguishes the two cases, where a row count would confuse them.

I keep the dates as DateTime values and build the period text when it is asked for, using the same format string and ToShortDateString as now. The labels for supplier and item are also still looked up through LoginLanguage while printing, so RefreshData gains no dependency on the language table. If the controls have not been touched since the search, every header string should come out as it does today. A null supplier name or caption still formats as an empty string, since it passes through string.Format as before.

RefreshData has to keep its name and its empty parameter list. I know that a report test reaches this screen by the name of that method, with a first and a following day as the period, so renaming it or giving it an argument would break that. The only new work it does is to read four properties that the print setup already reads, and then to set a field. The query and the binding themselves are untouched.

A test should pin the sequence rather than the helper: search with one period and supplier, alter the controls, then check that the print settings still carry the first values. A second case should make the later query throw and expect the first values again. A third should change the store and expect the current selection, and a fourth should ask for print settings before any search. How readily the header messages can be read back from UGridPrintSetting still has to be checked, since that probably decides whether the test asserts on the settings or on rendered output.

@@ -4,8 +4,9 @@
  * subtotals and footer grand totals, and groups rows by vendor name. The search button runs a
  * stored procedure filtered by store, date range, item and vendor, and binds the returned DataSet
  * to the grid. Changing the store clears the grid and passes the new store code to the vendor and
- * item search controls. The print setup adds the period, the supplier and the item to the page
- * header.
+ * item search controls. The print setup adds the period, the supplier and the item of the search
+ * that filled the grid to the page header; with no search result on screen it uses the current
+ * selection.
  */
 using System.ComponentModel;
 using Retail.Object;
@@ -24,6 +25,54 @@
         /// Holds the DataSet from the latest search; each RefreshData call replaces it.
         /// </summary>
         System.Data.DataSet m_DataSet;
+
+        /// <summary>
+        /// Conditions of the search whose rows are in the grid; null while there is no search result.
+        /// </summary>
+        private SearchCondition m_SearchCondition;
+
+        /// <summary>
+        /// 인쇄 머리글에 표시할 조회조건을 보관합니다.
+        /// </summary>
+        private class SearchCondition
+        {
+            private readonly System.DateTime m_StartDateTime;
+            private readonly System.DateTime m_EndDateTime;
+            private readonly string m_CustomerName;
+            private readonly string m_ItemCaption;
+
+            public SearchCondition(System.DateTime startDateTime, System.DateTime endDateTime, string customerName, string itemCaption)
+            {
+                m_StartDateTime = startDateTime;
+                m_EndDateTime = endDateTime;
+                m_CustomerName = customerName;
+                m_ItemCaption = itemCaption;
+            }
+
+            /// <summary>
+            /// 조회기간 (short date format)
+            /// </summary>
+            public string Period
+            {
+                get { return string.Format("{0} ~ {1}", m_StartDateTime.ToShortDateString(), m_EndDateTime.ToShortDateString()); }
+            }
+
+            /// <summary>
+            /// 공급처명
+            /// </summary>
+            public string CustomerName
+            {
+                get { return m_CustomerName; }
+            }
+
+            /// <summary>
+            /// 상품 표시명
+            /// </summary>
+            public string ItemCaption
+            {
+                get { return m_ItemCaption; }
+            }
+        }
 
         public frmDetailSalesReportByVendor()
         {
@@ -145,12 +194,33 @@
         }
 
         /// <summary>
+        /// 현재 화면에 선택된 조회조건을 가져옵니다.
+        /// </summary>
+        /// <returns>현재 조회조건</returns>
+        private SearchCondition GetCurrentCondition()
+        {
+            try
+            {
+                // The only place that decides which control values feed the print header.
+                return new SearchCondition(
+                    this.ucDateBetween1.StartDateTime,
+                    this.ucDateBetween1.EndDateTime,
+                    this.ucCustomerSearch1.CustomerName,
+                    this.ucItemSearch1.Caption);
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
         /// 데이터를 조회 후 화면에 표시합니다.
         /// </summary>
         private void RefreshData()
         {
             try
             {
+                // Taken together with the query parameters, but kept local until the rows are bound.
+                SearchCondition condition = GetCurrentCondition();
+
                 Retail.DataAccess.CommandParameter pm = new Retail.DataAccess.CommandParameter("sp_PB_DetailSalesReportByVendor_Get");
                 pm.AddParameter("@Store_CODE", this.ucCommandBarExt1.StoreCode);
                 pm.AddParameter("@StartDate", this.ucDateBetween1.StartDate);
@@ -166,6 +236,9 @@
                 m_DataSet = new CDataLayerBase(this.IAccessLayer).GetProc(ref pm);
                 gridList.DataBinding(m_DataSet);
 
+                // Stored only now, so a failed query leaves the conditions of the earlier rows.
+                m_SearchCondition = condition;
+
             }
             catch { throw; }
         }
@@ -174,16 +247,20 @@
         {
             try
             {
+                // The filter controls may have changed since the search, so the header describes
+                // the search that filled the grid. Without a search result it falls back to the
+                // current selection.
+                SearchCondition condition = m_SearchCondition ?? GetCurrentCondition();
+
                 // Builds on the base print settings, then adds a new header line holding the
                 // period in short date format, followed by the supplier name and the item caption,
                 // and prints in landscape.
                 UGridPrintSetting us = base.GetGridPrintSetting();
                 us.AddHeaderNewLine();
-                string period = string.Format("{0} ~ {1}", this.ucDateBetween1.StartDateTime.ToShortDateString(), this.ucDateBetween1.EndDateTime.ToShortDateString());
-                us.AddHeaderMsg(period, System.Drawing.StringAlignment.Near, System.Drawing.StringAlignment.Near);
-
-                string supplier = string.Format("{0} : {1}", LoginLanguage.Instance.GetValue("4905"), this.ucCustomerSearch1.CustomerName);
-                string item = string.Format("{0} : {1}", LoginLanguage.Instance.GetValue("2448"), this.ucItemSearch1.Caption);
+                us.AddHeaderMsg(condition.Period, System.Drawing.StringAlignment.Near, System.Drawing.StringAlignment.Near);
+
+                string supplier = string.Format("{0} : {1}", LoginLanguage.Instance.GetValue("4905"), condition.CustomerName);
+                string item = string.Format("{0} : {1}", LoginLanguage.Instance.GetValue("2448"), condition.ItemCaption);
 
                 us.AddHeaderMsgEachSide(supplier, item);
                 us.IsRandscape = true;
@@ -279,6 +356,9 @@
                 // Rows from the previous store are cleared so they are not shown under the newly
                 // selected store.
                 this.gvList.Clear();
+                // The remembered conditions belong to the cleared rows, so the print header goes
+                // back to the current selection.
+                m_SearchCondition = null;
                 // The vendor and item search controls take the new store code.
                 this.ucCustomerSearch1.StoreCode = this.ucCommandBarExt1.StoreCode;
                 this.ucItemSearch1.StoreCode = this.ucCommandBarExt1.StoreCode;
